PKT_GS_C_ACTIVE_REWARD_BOX spells out the wire form of its result and its box slot separately in both reader constructors and both Serialize methods. Each of the four picks its own integer width and does its own enum cast, so one of them can be altered alone, still compile, and leave the two ends reading misaligned bytes. The wire form of these two values should be settled in a single place that both stream formats follow. The bytes sent, the field order, the public members and the values callers receive must all stay as they are today.

The packet carries four values, and two of them do not travel as their own type. The result is an enum that goes out as an int, and the slot is an enum that goes out as one byte. Each reader constructor declares a local int and a local byte, reads into them and casts back. Each Serialize method declares the same two locals, casts the other way and writes them.

The types of those locals matter more than they seem to. Read and Write are called with nothing but the variable, so the type of the variable is what selects the overload, and the overload decides how many bytes move. The declaration of slotIndex as a byte is therefore a statement about the protocol, and it stands in four separate methods. The same goes for the int used for the result.

The task id and the time do not have this problem. They are read straight into m_taskId and m_activeTime and written straight from them, so their wire type follows from the field declaration, which exists once. Only the two enum fields have a width that is restated by hand. That tells me where to cut: I should give the result and the slot the same property the other two already have, and leave the other two alone.

The failure I want to rule out is a quiet one. If somebody turns the slot local into a short in the PacketWriter version of Serialize and overlooks the matching reader constructor, everything still compiles. The writer then emits a wider slot, the reader takes one byte of it, and the read of the time starts in the wrong place. The comment at the top of the file warns about exactly this, but a comment is all that guards it.

My answer is a small private nested struct, WireCodes, with an int result and a byte slotIndex. Its constructor takes the two enums and does the narrowing casts, while ToResult and ToSlotIndex do the casts back. The reader constructors read into its fields, and the Serialize methods build one from m_result and m_slotIndex and write its fields. Because the fields are what gets passed to Read and Write, their declared types now choose the overload for both formats and both directions.

I considered going further and having a single routine that also fixes the field order. The file takes PacketReader, ContentReader, PacketWriter and ContentWriter as four separate types passed by ref, and nothing here shows a common interface between them. Bridging them would need adapters or delegates, and if any of these types is a struct, wrapping it risks advancing a copy instead of the caller's reader. That is too much machinery and risk for a packet of four fields, so the order stays written out in each method, and the comments should say so plainly.

Plain helper methods for the casts would be a lighter alternative, but they solve only half of it. Each reader would still have to declare its own int and byte to receive the raw values, so the width would still be chosen per method. Holding the raw values in a struct is what makes the width shared, and that is the part which can break the stream.

Take a packet with a result whose numeric value is 300 and a slot whose numeric value is 2. Today Serialize writes the int 300 and then the byte 2, and the constructor casts them back to the same two enum values. With WireCodes the constructor stores 300 and 2, the same two writes happen in the same order with the same types, and ToResult and ToSlotIndex return the same enums. A client and a server that do not switch at the same moment still understand each other.

The slot cast has an edge that I keep on purpose. A slot value of 258 becomes the byte 2 today because only the low 8 bits survive, and it becomes 2 in the WireCodes constructor as well. Throwing on such a value, or widening the field, would alter what the packet does on the wire or for its callers, and neither belongs in this work. The remark that explains the limit moves next to the one cast it describes, where it then covers both formats, whereas now it sits only in the PacketWriter method.

Nothing changes for callers. The client handler matches on m_slotIndex and copies m_activeTime, the task class turns m_result into text for its callback, and the server code fills the fields through an initializer and direct assignments. All of that works on the public fields, which keep their names and types. WireCodes is private and adds no instance field to the packet, so the struct has the same contents as before. A local WireCodes also cannot be converted until both its fields have been read, since the compiler rejects a method call on a struct that is only partly assigned; the separate locals give similar protection now, so nothing is lost there.

Two comments become wrong and need attention. The header says that a change to order or width must be made in all four methods, which will hold only for order. The summary on the ContentWriter overload says that a change to one overload must be made to the other, and it should speak of the order and mention the reader constructors too. I also want the header to keep saying that a width change has to reach both ends together, because sharing the declaration inside this type does nothing for a peer that was built earlier.

A test should pin down the bytes and not just the round trip, since a round trip would pass even if both directions moved to a new width together. For each format I would write a packet with distinct values, then read it back with raw reads of an int, an int, a byte and a DateTime, and compare each one. Feeding both reader constructors from raw writes covers the opposite direction. Slot values 0 and 255 are worth including as the ends of the range that survives, and 258 arriving as 2 would record the truncation as known behaviour.

@@ -3,8 +3,10 @@
  * formats: PacketReader/PacketWriter and ContentReader/ContentWriter. Both reader constructors and
  * both Serialize methods use one fixed field order: task id as an int, result as an int, slot as a
  * single byte, then the time. There are no presence flags or counts here, so every field is always
- * on the wire. A change to the order or width of any field must be made in all four methods at
- * once, or the two ends will read misaligned bytes.
+ * on the wire. The width of each field is set once: by the type of the packet field itself for the
+ * task id and the time, and by WireCodes for the result and the slot. The order is still written
+ * out in all four methods, so a change to it must be made in all four at once, or the two ends will
+ * read misaligned bytes. A change to any width must likewise reach both ends together.
  */
 using TalnoLia;
 
@@ -16,6 +18,34 @@
         public TypeDefine.CGS_Result m_result;
         public TypeDefine.BOX_SLOT m_slotIndex;
         public System.DateTime m_activeTime;
+
+        /// <summary>
+        /// The two enum fields as they go on the wire. The types of these fields pick the Read
+        /// and Write overloads, so they set the width of the result and the slot in both formats.
+        /// </summary>
+        private struct WireCodes
+        {
+            public int result;
+            public byte slotIndex;
+
+            public WireCodes(TypeDefine.CGS_Result result, TypeDefine.BOX_SLOT slotIndex)
+            {
+                this.result = (int)result;
+                // The cast keeps only the low 8 bits, so only BOX_SLOT values from 0 to 255
+                // survive the round trip through ToSlotIndex.
+                this.slotIndex = (byte)slotIndex;
+            }
+
+            public TypeDefine.CGS_Result ToResult()
+            {
+                return (TypeDefine.CGS_Result)this.result;
+            }
+
+            public TypeDefine.BOX_SLOT ToSlotIndex()
+            {
+                return (TypeDefine.BOX_SLOT)this.slotIndex;
+            }
+        }
 
         /// <summary>
         /// The ref parameters are only read, and each value is copied into its field; the caller's
@@ -49,13 +79,11 @@
             this = new PKT_GS_C_ACTIVE_REWARD_BOX();
             reader.Read(out this.m_taskId);
 
-            int result;
-            reader.Read(out result);
-            this.m_result = (TypeDefine.CGS_Result)result;
-
-            byte slotIndex;
-            reader.Read(out slotIndex);
-            this.m_slotIndex = (TypeDefine.BOX_SLOT)slotIndex;
+            WireCodes codes;
+            reader.Read(out codes.result);
+            reader.Read(out codes.slotIndex);
+            this.m_result = codes.ToResult();
+            this.m_slotIndex = codes.ToSlotIndex();
             // The time is read last, which matches the last Write in Serialize.
             reader.Read(out this.m_activeTime);
         }
@@ -65,13 +93,11 @@
             this = new PKT_GS_C_ACTIVE_REWARD_BOX();
             reader.Read(out this.m_taskId);
 
-            int result;
-            reader.Read(out result);
-            this.m_result = (TypeDefine.CGS_Result)result;
-
-            byte slotIndex;
-            reader.Read(out slotIndex);
-            this.m_slotIndex = (TypeDefine.BOX_SLOT)slotIndex;
+            WireCodes codes;
+            reader.Read(out codes.result);
+            reader.Read(out codes.slotIndex);
+            this.m_result = codes.ToResult();
+            this.m_slotIndex = codes.ToSlotIndex();
             reader.Read(out this.m_activeTime);
         }
 
@@ -79,31 +105,24 @@
         {
             writer.Write(this.m_taskId);
 
-            int result = (int)m_result;
-            writer.Write(result);
-
-
-            // The cast keeps only the low 8 bits, so only BOX_SLOT values from 0 to 255 survive
-            // the round trip through the byte read in the reader constructors.
-            byte slotIndex = (byte)m_slotIndex;
-            writer.Write(slotIndex);
+            WireCodes codes = new WireCodes(m_result, m_slotIndex);
+            writer.Write(codes.result);
+            writer.Write(codes.slotIndex);
 
             writer.Write(m_activeTime);
         }
 
         /// <summary>
-        /// Same layout as the PacketWriter overload. A change to one must be made to the other.
+        /// Same layout as the PacketWriter overload. A change to the field order in one must be
+        /// made to the other and to both reader constructors.
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
             writer.Write(this.m_taskId);
 
-            int result = (int)m_result;
-            writer.Write(result);
-
-
-            byte slotIndex = (byte)m_slotIndex;
-            writer.Write(slotIndex);
+            WireCodes codes = new WireCodes(m_result, m_slotIndex);
+            writer.Write(codes.result);
+            writer.Write(codes.slotIndex);
 
             writer.Write(m_activeTime);
         }
